The mutant animation task that blends the Movement parameter smoothly only starts the blend and never waits for it, so the next task in a sequence can begin while the mutant is still halfway between poses. Designers need a per-task option to hold the sequence until the smooth blend is finished. If a waiting task is interrupted, its blend should stop too. Trees already set up must behave as before.

SetMutantAnimationWithBlend does all its work in OnStart. With smoothBlend set, it calls DOTween.To, which moves the Movement float toward blendState over smoothBlendTime seconds, and it discards the tween that comes back. The task has no OnUpdate of its own, so its status comes from the base class, which probably reports Success on the first tick. Nothing in the task knows whether the blend has run, so a designer can only line up the following step by guessing a matching delay.

I add a public bool, waitForBlend, which defaults to false. When it is set, the task keeps the tween and OnUpdate returns Running until that tween is complete or gone. In every other case OnUpdate hands over to base.OnUpdate(), so the inherited status still applies, whatever it is. I prefer this to counting smoothBlendTime down by hand: a separate timer can drift from the tween if tweens are paused or run on a different time scale, whereas asking the tween itself cannot disagree with what the animator receives.

Take Movement at 0, blendState 1 and smoothBlendTime 0.5. Today the tween starts, the task gives its inherited status at once, and the next task can run with Movement still near 0. With waitForBlend on, the task stays Running for those 0.5 seconds and gives the inherited status only once Movement has reached 1. With smoothBlend off and blendState 1, Movement jumps to 1 in OnStart, no tween is kept, and the option makes no difference.

Holding the task open raises the question of interruption. If the tree abandons the task midway, a tween left alive would keep writing Movement against whatever task comes next, so OnEnd kills the tween it still holds. Movement then stays at its intermediate value, which is acceptable because the interrupting branch normally sets its own. I limit this to waiting tasks: without the option the task ends right after starting the blend, and killing it there would break every existing smooth blend. The kept reference is also cleared when the tween is killed, since DOTween can be set to recycle tweens and a stale reference might then point at an unrelated one. The IsComplete check covers setups where finished tweens are not killed automatically.

A test should pin down four things: with the option off, the first tick gives the inherited status and the blend still reaches its target; with it on, the task is Running before the blend finishes and stops being so afterwards; an interrupted wait leaves Movement unchanged from then on; and an instant blend never waits. A smoothBlendTime of 0 is worth trying as well, because the task may stay Running until DOTween's next update.

@@ -362,6 +362,12 @@
             public float blendState;
             public bool smoothBlend;
             public float smoothBlendTime;
+            /// <summary>
+            /// Keeps the task running until the smooth blend is over. Has no effect without smoothBlend.
+            /// </summary>
+            public bool waitForBlend = false;
+            // Set only while this task is waiting for its own blend.
+            Tween blendTween;
             int currentAnimation;
 
             public override void OnStart()
@@ -377,12 +383,36 @@
                     // With smoothBlend, the Movement float is tweened from its current value to
                     // blendState over smoothBlendTime seconds, for example 0 to 1 over 0.5 s.
                     // Otherwise it jumps to blendState at once.
-                    DOTween.To(this.MovementParamGetter, this.MovementParameterSetter, this.blendState, this.smoothBlendTime);
+                    var tween = DOTween.To(this.MovementParamGetter, this.MovementParameterSetter, this.blendState, this.smoothBlendTime);
+                    if (this.waitForBlend)
+                    {
+                        // A killed tween may be recycled by DOTween, so the reference is dropped with it.
+                        this.blendTween = tween;
+                        tween.OnKill(() => this.blendTween = null);
+                    }
                 }
                 else
                 {
                     Component.mutantAnimator.SetFloat("Movement", this.blendState);
                 }
+            }
+
+            public override TaskStatus OnUpdate()
+            {
+                if (this.blendTween != null && !this.blendTween.IsComplete())
+                {
+                    return TaskStatus.Running;
+                }
+
+                return base.OnUpdate();
+            }
+
+            public override void OnEnd()
+            {
+                // An interrupted wait stops its blend, so it cannot fight over Movement with the
+                // next task. Blends that are not waited for keep running.
+                this.blendTween?.Kill();
+                base.OnEnd();
             }
 
             /// <summary>
